Every team deck row carries a group type and an order, but the table can only be read by uID or as one flat list of every deck. Code that wants the decks of a single group has to filter that whole list and sort it again, and nothing says which groups have decks at all. Callers should be able to ask the table for one group's decks, already in their table order, with ties settled the same way every time, and for the group types in use. A group without decks is a normal, empty answer. Existing lookups must behave as they do today.

The header comment says each row holds a uID, a name string id, a group type, an order and a grade, among other things. The storage keeps only one view of that: dicData, a dictionary from uID to TeamDeckData. Once a row is parsed, it goes into that dictionary and nowhere else, so the group type and the order survive only as values on each deck. The table itself never acts on them.

That leaves two ways to read decks. GetData takes a uID, and GetDataList copies dicData.Values into a new list. The second one gives no promise about order, because the enumeration order of a Dictionary is unspecified. In practice it tends to follow the rows as they were added, but that is the row position in the file, not the order column. A caller who wants one group in its intended sequence has to walk everything, compare the group type and sort, and each such caller has to choose its own rule for equal orders.

I want the table to own that grouping, since it is the place that already knows when the data is complete. A second container, dicGroup, maps a group type to the list of its decks. I key it by the int value of the enum, in line with the int keys of dicData, and I make it a SortedDictionary so that walking the groups gives ascending group type values without an extra sort. The lists hold references to the same TeamDeckData objects as dicData, so no deck is duplicated and the two views cannot disagree about a deck's contents.

The simplest alternative is to filter and sort inside a new accessor on every call. It needs no extra state, but it repeats the sort for data that is loaded once and then only read, and listing the group types would need yet another full walk. Sorting GetDataList itself is also tempting, but that changes the sequence existing callers receive. The utility code for team decks iterates that list today, and I have no reason to alter what it gets, so the parameterless form stays exactly as it is and the group form sits beside it as an overload.

Filling the groups happens right after dicData.Add. The position matters: Add throws on a duplicate uID, so a repeated row never reaches the group list, and a deck can only be in a group if it is also reachable by uID. The lists are sorted once, after the last row is read and the reader is closed. If a row fails to parse, the exception leaves the method as it does now and the groups read so far remain unsorted. I accept that, because dicData is equally incomplete in that case and the load has visibly failed.

List.Sort is not stable, so comparing only orderNo would leave decks with equal orders in an arbitrary sequence. CompareOrder therefore falls back to uID, which is unique within the table and makes the result fully determined. I use CompareTo and not subtraction, so extreme values cannot overflow into a wrong sign.

Take four rows in this sequence: uID 30 in group 1 with order 2, uID 10 in group 2 with order 1, uID 20 in group 1 with order 1, and uID 40 in group 1 with order 2. Today the only list on offer holds all four, typically as 30, 10, 20, 40, and the caller has to drop 10 and move 20 to the front. With the groups in place, asking for group 1 gives 20, 30, 40: 20 leads on its order, and 30 comes before 40 because their orders tie and the uID decides. Asking for the group types gives 1 and then 2.

Asking for group 3 with the same rows gives an empty list. GetData logs an error for an unknown uID, because a uID normally comes from something that claims the deck exists. A group is different: an enum value with no rows yet is a legitimate state of the data, so it neither logs nor returns null, and a foreach over the result simply does nothing. The group type listing likewise names only groups that have at least one deck.

Both new accessors hand out fresh lists, as GetDataList already does. If the stored list were returned directly, a screen that removes or reorders entries would spoil the group for everyone after it. Destroy also has to clear dicGroup together with dicData. Otherwise a later load would append to the old lists and every deck would show up twice in its group, while the uID lookup looked perfectly fine.

A test should pin down the four-row example, including the tie between 30 and 40, and the empty result for a group without rows. It should also change a returned list and ask again to see the group intact, and run Initialize, Destroy and Initialize in turn to check that each group keeps its size. Finally, it should confirm that the parameterless list still contains every deck. The header comment needs to mention the grouping too, since it currently describes the decks as keyed by uID only.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Team decks keyed by uID. Each row is uID, name string id, group type, order, grade, icon,
+/// Team decks keyed by uID, and also kept per group type, where each group is sorted by order
+/// and then by uID. Each row is uID, name string id, group type, order, grade, icon,
 /// the team, kind and year a player must have, the player count, then TermsCount pairs of
 /// (term type, value) for TeamDeck.Terms.AddTerms and StatCount pairs of (PlayerAddStat, value)
 /// for the stats the deck adds. A term pair whose type is 0 or less, and a stat pair whose type
@@ -14,6 +15,9 @@
     const int StatCount = 3;
 
     Dictionary<int, TeamDeckData> dicData = new Dictionary<int, TeamDeckData>();
+
+    // Key is the int value of TeamDeck.GroupType. Holds the same objects as dicData.
+    SortedDictionary<int, List<TeamDeckData>> dicGroup = new SortedDictionary<int, List<TeamDeckData>>();
 
     public override string ToString()
     {
@@ -28,6 +32,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicGroup.Clear();
     }
 
     private bool LoadData(string path, string file)
@@ -68,14 +73,66 @@
             }
 
             dicData.Add(data.uID, data);
+            AddToGroup(data);
         }
         table.Close();
+
+        foreach (List<TeamDeckData> list in dicGroup.Values)
+            list.Sort(CompareOrder);
+
         return true;
+    }
+
+    private void AddToGroup(TeamDeckData data)
+    {
+        int key = (int)data.groupType;
+
+        List<TeamDeckData> list = null;
+        if (!dicGroup.TryGetValue(key, out list))
+        {
+            list = new List<TeamDeckData>();
+            dicGroup.Add(key, list);
+        }
+        list.Add(data);
+    }
+
+    // List.Sort is not stable, so decks with the same order are settled by uID.
+    private static int CompareOrder(TeamDeckData a, TeamDeckData b)
+    {
+        int result = a.orderNo.CompareTo(b.orderNo);
+        if (result != 0)
+            return result;
+
+        return a.uID.CompareTo(b.uID);
     }
 
     public static List<TeamDeckData> GetDataList()
     {
         return new List<TeamDeckData>(Singleton<TeamDeckTBL>.Inst.dicData.Values);
+    }
+
+    /// <summary>
+    /// Decks of one group, sorted by order and then by uID. Empty if the group has no deck.
+    /// </summary>
+    public static List<TeamDeckData> GetDataList(TeamDeck.GroupType groupType)
+    {
+        List<TeamDeckData> list = null;
+        if (!Singleton<TeamDeckTBL>.Inst.dicGroup.TryGetValue((int)groupType, out list))
+            return new List<TeamDeckData>();
+
+        return new List<TeamDeckData>(list);
+    }
+
+    /// <summary>
+    /// Group types that have at least one deck, in ascending order of their value.
+    /// </summary>
+    public static List<TeamDeck.GroupType> GetGroupTypes()
+    {
+        List<TeamDeck.GroupType> types = new List<TeamDeck.GroupType>();
+        foreach (int key in Singleton<TeamDeckTBL>.Inst.dicGroup.Keys)
+            types.Add((TeamDeck.GroupType)key);
+
+        return types;
     }
 
     public static TeamDeckData GetData(int uID)
